The holding-tank tests for clinical encounters only cover one side of each option. They turn the invalid-provider or invalid-location option to Yes and expect the message to go to the holding tank. Nothing checks what happens with the option set to No. A processor that ignored the setting and always moved such messages would pass today. Please cover the No setting for both provider and location, using the same message as the Yes case so that only the option differs. The existing Yes checks must stay as strict as they are.

The two holding-tank tests each prepare a patient, switch one option to Yes, build a message whose encounter carries external id "123456", and call Process with Purpose.REQUEST_ENCOUNTER. If Process returns, Assert.Fail throws an AssertionException, which the catch below also receives, and the check there fails because it is not a HoldingTankException. That pins one half of a two-way setting. The other half, where a site chooses No, has no case, and the header comment describes only the Yes outcome.

The gap matters because a HoldingTankException on its own does not show why the message was moved. The location message is the clearest example: its own comment says there is no provider node at all. If Process objected to the missing provider, or to something about the patient, and threw the same exception type, the check `ex is HoldingTankException` would still be true. The test would pass without the location option having any influence.

A control case settles that. If the same message goes through with No and no HoldingTankException comes out, while Yes does produce one, the option is what decides. This only works if the two messages really are the same, so the main design question is how to guarantee that.

Copying each body and changing "Yes" to "No" is the quickest route, but it leaves four near-identical blocks of setup. The provider and location bodies already differ only in the patient's first name, the option name, and the path where "123456" is written. A later change to one copy could quietly stop it from being a control for its partner. I prefer one private method, ProcessUnknownReference, which takes those three differences plus the option value and does everything from AddPatient to Process.

I keep the setup order as it is: patient first, then Lock_New_Visit, then the holding-tank option, then the EZiREM built from agentInfo. The constructor receives agentInfo, so it may well read options at that point, and setting them afterwards could alter the result. The practice node is still made with CreateNode, and the person id, the "123" external id, enterprise "00001" and practice "0001" keep their values.

Take the provider path "provider/externalID" with the option at Yes. Under the present lines Process is expected to throw, and control leaves the try block before Assert.Fail. Under the new lines the same nodes and options reach Process through the helper, the exception passes out of it uncaught, and control leaves the try block at the same point. The Yes case therefore asks for exactly what it asks for now, and a normal return still runs into Assert.Fail.

Now take the location path "location/id/@externalID" with the option at No. At present no test sends that combination, so a processor that always threw HoldingTankException for "123456" would go unnoticed. With the new case, that exception lands in a catch for HoldingTankException and becomes a failure whose text says the location was moved although the option is No, followed by the exception's own message. If Process returns normally, the test passes.

In the No cases I catch only HoldingTankException, not Exception as the Yes cases do. Any other exception should reach NUnit with its type and stack trace intact, because it would mean that Process broke in some different way. Swallowing it would hide a real problem, and reporting it as a holding-tank move would be wrong. Letting HoldingTankException escape as well would also turn the test red, but as an error with no hint that the option was the point, so the explicit Assert.Fail is worth its few lines.

I considered asserting more in the No cases, for instance that an encounter row is stored for the patient. These lines do not establish what a REQUEST_ENCOUNTER with an unresolved provider or location should leave behind, and it is probably governed by further options. Guessing at a row count would tie the tests to an assumption. The setting is about moving to the holding tank, so the absence of that move is what I pin down. Whether Process completes cleanly with No still has to be confirmed by running the tests against the database.

I also considered leaving the option unset as the control instead of setting it to No. That would test the default, which is a separate question, and a missing option might be handled differently from an explicit one. Setting No says exactly what the case is about and keeps the two calls in each pair alike apart from the first name and the option value.

The first name passed to AddPatient is the test's own name today, and I carry on with that so that a leftover patient can be traced to its test. The existing names are 38 characters long, and I do not know the limit of the stored field. I therefore keep the new names, TestInvalidProviderWithHoldingTankOff and TestInvalidLocationWithHoldingTankOff, at 37 characters each, so that they cannot hit a limit the existing ones avoid.

The comments have to follow the code. The header says that the other two tests expect HoldingTankException when the option is Yes; it has to speak of four tests and give both outcomes. The remark that the location's external id is an attribute, with no provider node, belongs beside the call that passes that path, since the helper serves both kinds of reference. The helper's summary states that the id is always "123456" and that the caller chooses where it goes. Nothing outside the fixture needs to change, because the helper is private and both existing test names stay.

@@ -4,9 +4,9 @@
  * the person id, an external id, the enterprise, an active practice and one encounter, and calls
  * Process with a purpose. Two tests then commit the active person's collection and the
  * cross-reference jobs through one DatabaseClient, and read patient_encounter back to check the
- * stored flags or the parent link. The other two expect Process to throw HoldingTankException when
- * the encounter names a provider or location only by external id and the matching holding-tank
- * option is Yes.
+ * stored flags or the parent link. The other four send an encounter that names a provider or
+ * location only by external id: Process must throw HoldingTankException when the matching
+ * holding-tank option is Yes, and must not throw it when that option is No.
  */
 using System;
 using System.Data;
@@ -83,6 +83,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a patient and processes a request encounter that carries external id "123456" at
+		/// externalIdPath, with holdingTankOption set to optionValue.
+		/// </summary>
+		private void ProcessUnknownReference(string firstName, string externalIdPath, string holdingTankOption, string optionValue)
+		{
+			System.Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
+			agentInfo.Options["Lock_New_Visit"] = new NGValue("Yes");
+			agentInfo.Options[holdingTankOption] = new NGValue(optionValue);
+			iREM = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
+			iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString());
+			iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/externalIDs/externalID/id", "123");
+			iREM.SetNodeValue("/iREM/header/enterprise/id", "00001");
+			EZNode practiceNode = iREM.CreateNode("/iREM/header/practices/practice");
+			practiceNode.SetNodeValue("id", "0001");
+			practiceNode.SetAttribute("active", "Y");
+			EZNode encounterNode = iREM.QueryCreateNode(null, "/iREM/encounters/encounter");
+			encounterNode.SetNodeValue(externalIdPath, "123456");
+			clinicalEncProcessor = new ClinicalEncounterProcessor(agentInfo);
+			clinicalEncProcessor.Process(iREM, Purpose.REQUEST_ENCOUNTER);
+		}
+
 		[Test]
 		public void TestLockNewEncounterAndClinicalFlag()
 		{
@@ -209,23 +231,8 @@
 			// normally.
 			try
 			{
-                System.Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestMoveToHoldingTankOnInvalidProvider", false);
-				agentInfo.Options["Lock_New_Visit"] = new NGValue("Yes");
-				agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = new NGValue("Yes");
-				iREM = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-                iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString());
-                iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/externalIDs/externalID/id", "123");
-				iREM.SetNodeValue("/iREM/header/enterprise/id", "00001");
-				EZNode practiceNode = null;
-				practiceNode = iREM.CreateNode("/iREM/header/practices/practice");
-				practiceNode.SetNodeValue("id", "0001");
-				practiceNode.SetAttribute("active", "Y");
-				EZNode encounterNode = null;
-				encounterNode = iREM.QueryCreateNode(null, "/iREM/encounters/encounter");
-				// The provider is given only by externalID "123456", with no internal id.
-				encounterNode.SetNodeValue("provider/externalID", "123456");
-				clinicalEncProcessor = new ClinicalEncounterProcessor(agentInfo);
-				clinicalEncProcessor.Process(iREM, Purpose.REQUEST_ENCOUNTER);
+				// The provider is given only by its external id, with no internal id.
+				ProcessUnknownReference("TestMoveToHoldingTankOnInvalidProvider", "provider/externalID", "Move_Message_With_Invalid_Provider_To_HoldingTank", "Yes");
 				Assert.Fail("Expected HoldingTankException was not thrown.");
 			}
 			catch(Exception ex)
@@ -235,28 +242,26 @@
 		}
 
 		[Test]
+		public void TestInvalidProviderWithHoldingTankOff()
+		{
+			try
+			{
+				ProcessUnknownReference("TestInvalidProviderWithHoldingTankOff", "provider/externalID", "Move_Message_With_Invalid_Provider_To_HoldingTank", "No");
+			}
+			catch(HoldingTankException ex)
+			{
+				Assert.Fail("Invalid provider was moved to the holding tank although the option is No: " + ex.Message);
+			}
+		}
+
+		[Test]
 		public void TestMoveToHoldingTankOnInvalidLocation()
 		{
 			try
 			{
-                System.Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestMoveToHoldingTankOnInvalidLocation", false);
-				agentInfo.Options["Lock_New_Visit"] = new NGValue("Yes");
-				agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = new NGValue("Yes");
-				iREM = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-                iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString());
-                iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/externalIDs/externalID/id", "123");
-				iREM.SetNodeValue("/iREM/header/enterprise/id", "00001");
-				EZNode practiceNode = null;
-				practiceNode = iREM.CreateNode("/iREM/header/practices/practice");
-				practiceNode.SetNodeValue("id", "0001");
-				practiceNode.SetAttribute("active", "Y");
-				EZNode encounterNode = null;
-				encounterNode = iREM.QueryCreateNode(null, "/iREM/encounters/encounter");
 				// The location's external id is written as an attribute on location/id, with no
 				// provider node at all.
-				encounterNode.SetNodeValue("location/id/@externalID", "123456");
-				clinicalEncProcessor = new ClinicalEncounterProcessor(agentInfo);
-				clinicalEncProcessor.Process(iREM, Purpose.REQUEST_ENCOUNTER);
+				ProcessUnknownReference("TestMoveToHoldingTankOnInvalidLocation", "location/id/@externalID", "Move_Message_With_Invalid_Location_To_HoldingTank", "Yes");
 				Assert.Fail("Expected HoldingTankException was not thrown.");
 			}
 			catch(Exception ex)
@@ -266,5 +271,18 @@
 				Assert.IsTrue(ex is HoldingTankException);
 			}
 		}
+
+		[Test]
+		public void TestInvalidLocationWithHoldingTankOff()
+		{
+			try
+			{
+				ProcessUnknownReference("TestInvalidLocationWithHoldingTankOff", "location/id/@externalID", "Move_Message_With_Invalid_Location_To_HoldingTank", "No");
+			}
+			catch(HoldingTankException ex)
+			{
+				Assert.Fail("Invalid location was moved to the holding tank although the option is No: " + ex.Message);
+			}
+		}
 	}
 }
